GetContent decides whether a cached content is still good by its size alone. If a file is rewritten with different bytes of the same length, callers keep getting the content built for the old version for as long as it stays alive.

Let an application ask, for the whole process, that the file's last write time be checked as well, so that such rewrites give a fresh content. This must be opt-in: without it, reuse works exactly as today. Contents built before the check is switched on may be rebuilt once, since their age is unknown.

The reuse decision in GetContent is one condition. An entry is rebuilt when its weak reference no longer has a target, or when content.FileSize differs from the Length of a fresh FileInfo for the same path. Nothing else about the file is consulted, and the comment beside the rebuild says so itself: a rewrite that keeps the same length reuses the old content.

That gap is easy to hit with ordinary files. Fixed-size records, padded headers, a flag flipped in place or a text file with one digit changed all keep their length. How much harm follows depends on what LocalStreamContent holds on to after construction, which I still have to check; anything it derives from the file when it is built is probably stale after such a rewrite. The manager is where the choice between old and new is made, so the choice has to improve here.

The last write time is the natural second signal. It comes from the same FileInfo that already supplies the length, so the check needs no read of the file body. Hashing the contents would be exact, but it would read the whole file on every request, while the lock on the dictionary is held. That is far too expensive for something whose purpose is to hand out streams cheaply.

I make it an option that starts off. A write time can move without the bytes changing, for instance when a tool touches the file, and each move would then produce a second content beside one that is still in use. Some applications will accept that and others will not. With CompareWriteTime false, the new IsCurrent compares only FileSize with Length, which is the same test as now, and no write time is read anywhere, so existing callers keep the results and exceptions they have.

The time a content belongs to has to be remembered somewhere. I do not assume that LocalStreamContent exposes one, and the manager should not need that type to change. So the dictionary value becomes a small private Entry holding the weak reference and a nullable WriteTime. A second dictionary keyed by path would also work, but then two maps would have to be kept in step in GetContent and in Clear. One slot per path keeps the in-place rebuild as it is: SetTarget on the existing reference, followed by the new time.

The order in which the time is read matters. I read it before the LocalStreamContent constructor runs. If another process writes between the two steps, the stored time is older than the file, so the next request sees a mismatch and rebuilds once more than strictly needed. Reading it afterwards would store the newer time against a content built from the older file, and that rewrite would never be noticed. An extra rebuild is the harmless mistake of the two. On the rebuild path the entry is also updated only after the constructor has succeeded, so a constructor that throws leaves the recorded time alone.

Take a file of 1024 bytes, last written at 10:00, whose content is still alive. At 10:05 it is rewritten with 1024 different bytes. Under the present condition 1024 is compared with 1024, the sizes agree, and the old content is returned. With the option on from the start, the entry carries 10:00, the file reports 10:05, IsCurrent is false, and a new content is built and stored with 10:05. With the option off, the answer is the old content, as now.

If the same file instead grows to 2048 bytes, the size test fails at once, both today and afterwards, whatever the option says. The write time only ever adds a reason to rebuild; it never rescues an entry whose size has changed.

Switching the option on in a running process needs a defined meaning. Entries built while it was off have a null WriteTime, and comparing null with a real DateTime gives false, so each of them is rebuilt on its next request and carries a time from then on. I prefer that to trusting them, because the manager cannot know whether the file was rewritten in the meantime. Switching it off simply ignores the recorded times. The property is a plain bool that GetContent reads as it goes; should another thread flip it in the middle of a call, the worst outcome is a null time and one more rebuild later.

A missing file needs care, since the write time of a file that does not exist is reported as a fixed date in 1601 rather than as an exception. In IsCurrent the length is compared first, so FileInfo.Length still throws for a live entry whose file has gone. When building, the odd date is read without complaint and the constructor then fails as it does now, so nothing is recorded. A malformed path can, with the option on, be rejected by the time lookup instead of by the constructor, which I find acceptable for an opt-in check.

The check has limits. Two rewrites of equal length within the timestamp resolution of the file system look the same, and so does a tool that restores the old time after writing. Clear only needs to reach the weak reference through the entry; which contents it hands to the disposal context does not change. A content that is replaced because of its time is not disposed by the manager, just as one replaced because of its size is not, since someone may still be reading from it.

Tests should hold a strong reference to the first content so that collection cannot blur the result, and set the time explicitly with File.SetLastWriteTimeUtc instead of sleeping. I would pin down four cases: same length with a new time gives the same instance with the option off and a different one with it on; an untouched file gives the same instance twice with it on; an entry built with it off is rebuilt exactly once after switching on; and a deleted file still throws. As the manager is a singleton, each test should restore the option and call Clear when it ends.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton that hands out one LocalStreamContent per path, holding each through a
  * weak reference so unused contents can be collected. GetContent reuses a live entry while its
- * size still matches the file on disk, and otherwise builds a new content in the same slot. Clear
- * disposes every live content and empties the map. Both methods lock the dictionary.
+ * size still matches the file on disk, and otherwise builds a new content in the same slot; with
+ * CompareWriteTime set, the last write time must match too. Clear disposes every live content and
+ * empties the map. Both methods lock the dictionary.
  */
 using DORLERIA.Interfaces;
 using Common;
@@ -24,8 +25,15 @@
 
         private LocalStreamManager()
         {
-            _contents = new Dictionary<string, WeakReference<LocalStreamContent>>();
+            _contents = new Dictionary<string, Entry>();
         }
+
+        /// <summary>
+        /// When true, GetContent also compares the last write time of the file, so a rewrite that
+        /// keeps the length is noticed. Off by default. Contents built while it was off have no
+        /// recorded time and are rebuilt on their next request after it is switched on.
+        /// </summary>
+        public bool CompareWriteTime { get; set; }
 
         protected bool Verbose => ClassTrace.IsTraceEnabled(typeof(LocalStreamManager));
 
@@ -43,7 +51,23 @@
         }
 
         // maps file names to streams
-        private readonly Dictionary<string, WeakReference<LocalStreamContent>> _contents;
+        private readonly Dictionary<string, Entry> _contents;
+
+        /// <summary>
+        /// The slot of one path. WriteTime is null if CompareWriteTime was off when the content
+        /// was built.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(LocalStreamContent content, DateTime? writeTime)
+            {
+                Reference = new WeakReference<LocalStreamContent>(content);
+                WriteTime = writeTime;
+            }
+
+            public WeakReference<LocalStreamContent> Reference { get; }
+            public DateTime? WriteTime { get; set; }
+        }
 
         public LocalStreamContent GetContent(string fullpath)
         {
@@ -54,34 +78,55 @@
             LocalStreamContent content;
             lock (_contents)
             {
-                WeakReference<LocalStreamContent> weakref;
+                Entry entry;
 
-                if (_contents.TryGetValue(path, out weakref))
+                if (_contents.TryGetValue(path, out entry))
                 {
-                    // A collected target, or one whose size the file no longer has (written since,
+                    // A collected target, or one that no longer matches the file (written since,
                     // through a PUT or the shell's write), is rebuilt in place, keeping the
                     // existing dictionary slot.
-                    if (!weakref.TryGetTarget(out content) || content.FileSize != new System.IO.FileInfo(fullpath).Length)
+                    if (!entry.Reference.TryGetTarget(out content) || !IsCurrent(entry, content, fullpath))
                     {
                         Trace(Verbose, "M4424-24: LSM " + path.Quote() + " regenerating ...");
-                        // Only the size is compared, so a rewrite that keeps the same length
-                        // reuses the old content. A missing file throws, either from
-                        // FileInfo.Length or from the constructor.
+                        // A missing file throws, either from FileInfo.Length or from the
+                        // constructor.
+                        var writeTime = ReadWriteTime(fullpath);
                         content = new LocalStreamContent(fullpath);
-                        weakref.SetTarget(content);
+                        entry.Reference.SetTarget(content);
+                        entry.WriteTime = writeTime;
                     }
                 }
                 else
                 {
                     Trace(Verbose, "M4424-24: LSM " + path.Quote() + " new ...");
+                    var writeTime = ReadWriteTime(fullpath);
                     content = new LocalStreamContent(fullpath);
                     // Entries are removed only by Clear, so a collected target keeps its key until
                     // it is regenerated or cleared.
-                    _contents.Add(path, new WeakReference<LocalStreamContent>(content));
+                    _contents.Add(path, new Entry(content, writeTime));
                 }
             }
 
             return content;
+        }
+
+        private bool IsCurrent(Entry entry, LocalStreamContent content, string fullpath)
+        {
+            var info = new System.IO.FileInfo(fullpath);
+
+            // Without CompareWriteTime only the size counts, so a rewrite that keeps the same
+            // length reuses the old content. Length goes first, as it throws for a missing file.
+            return content.FileSize == info.Length
+                && (!CompareWriteTime || entry.WriteTime == info.LastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Must be called before the content is built: a write in between then leaves an outdated
+        /// time behind, and the next request rebuilds.
+        /// </summary>
+        private DateTime? ReadWriteTime(string fullpath)
+        {
+            return CompareWriteTime ? System.IO.File.GetLastWriteTimeUtc(fullpath) : (DateTime?)null;
         }
 
         public void Clear()
@@ -96,7 +141,7 @@
                     {
                         LocalStreamContent content;
 
-                        if (w.TryGetTarget(out content))
+                        if (w.Reference.TryGetTarget(out content))
                         {
                             disposal.AddDisposal(content);
                         }
